When Shift-JIS handling is on, line normalization pairs every lead byte with whatever byte follows it, even when that byte cannot be the second half of a double-byte character. A stray lead byte in malformed text therefore swallows the following space, tab, digit, punctuation mark or CR as if it were part of a character. Spacing rules are then applied inconsistently, so lines that differ only in whitespace can compare as different. A lead byte should pair only with a byte that is a valid trail byte. Otherwise it should stand alone, and the next byte should be judged on its own.

Today `Normalize` tracks Shift-JIS pairs with a single `trailByte` toggle. Any byte in 0x81–0x9F or 0xE0–0xFC enters the Cp932 branch and sets the toggle. The very next byte then enters the same branch because `trailByte` is true, whatever its value. It is copied verbatim, and the toggle flips back. The space test, the case folding and the pending-space logic never see that second byte. That is correct for well-formed text. Malformed text, though, is common in diff input. Files get truncated mid-character, or carry a stray byte from a bad conversion.

The second byte of a CP932 double-byte character is only ever 0x40–0x7E or 0x80–0xFC. Bytes below 0x40 never qualify, and neither does 0x7F or 0xFD–0xFF. Those excluded bytes include space, tab, CR, the digits and most ASCII punctuation. When one of them follows a lone lead byte, the current code still treats it as a trail byte. This is the cause of the problem: pairing is decided by position alone, with no check on what the following byte is.

A concrete case, with Cp932 and IgnoreSpaceChange set. Line one is the bytes 81 20 61, and line two is 81 20 20 61. Under the present code line one becomes 81 20 61, because the 20 is copied as a trail byte. Line two becomes 81 20 20 61. The first 20 is again copied as a trail byte. The second 20 becomes a pending space, which is emitted before 61. The two results differ even though the lines differ only in the amount of space. With the fix, 81 is not followed by a valid trail byte, so it falls through to the single-byte path and is copied alone. Each run of spaces then collapses to one pending space. Both lines normalize to 81 20 61 and compare equal. The same applies with IgnoreEol off: a CR after a stray lead byte is no longer hidden, and is treated as space like any other CR.

I want the pairing decision made by looking ahead instead of keeping state. The loop becomes an index loop. When `Cp932` is set, the current byte is a lead byte, and the next byte exists and is a valid trail byte, both bytes are copied and the index skips the trail. In every other case the byte goes through the normal single-byte handling. I could instead keep the toggle and clear it when the next byte fails the trail test, re-routing that byte. That leaves the stray lead byte already committed and spreads the decision across two iterations, which is harder to reason about. The lookahead keeps the whole pair decision on one line. It also lets the `trailByte` local go away.

The range tests move into two small static predicates, `IsLeadByte` and `IsTrailByte`, placed at the end of the class. The lead test keeps exactly the ranges used today, 0x81–0x9F and 0xE0–0xFC. The trail test encodes 0x40–0x7E and 0x80–0xFC. The comment above the branch, the comment on `Cp932` and the file header all describe pairing, so they are updated to say that a lead byte pairs only with a valid trail.

Well-formed text behaves as before. With IgnoreCase set, the pair 82 41 still stays 82 41, because 0x41 is a valid trail and is copied without folding. A lead-range byte after a lead byte, such as 81 81, is still a valid trail and pairs exactly as it does now. A lone lead byte at the end of the line has no following byte, so it is copied by the single-byte path. It is neither a space nor in A–Z, so the output is the same byte as today.

The buffer bound still holds. A pair emits its two bytes plus at most one pending space. A pending space exists only if at least one space byte was consumed earlier without output, so `n` never runs past the current input index. The `line.Length * 2` allocation and the comment about output length stay true.

A test should pin down several cases under Cp932 with IgnoreSpaceChange. A stray lead byte followed by one or two spaces must normalize identically. With IgnoreAllSpace, a stray lead byte followed by a tab must drop the tab. With IgnoreEol off, a lead byte followed by CR must treat the CR as space. A valid pair whose trail is in A–Z must be left unfolded under IgnoreCase, and a lone lead byte at end of line must be kept as is.

@@ -1,7 +1,8 @@
 /*
  * Normalizes a line before comparison: a trailing CR is stripped when IgnoreEol is set, and
  * otherwise the line is copied into a caller-owned scratch buffer with ASCII case folded and space
- * runs collapsed or dropped.
+ * runs collapsed or dropped. In Shift-JIS text a lead byte pairs only with a valid trail byte; a
+ * stray lead byte is copied on its own and the byte after it is normalized as usual.
  */
 namespace RennoBex.Core.Text;
 
@@ -11,7 +12,8 @@
     public bool IgnoreSpaceChange { get; init; }
     public bool IgnoreAllSpace { get; init; }
     public bool IgnoreCase { get; init; }
-    // Shift-JIS text: double-byte characters are copied untouched.
+    // Shift-JIS text: double-byte characters are copied untouched. A lead byte not followed by a
+    // valid trail byte is treated as a single byte.
     internal bool Cp932 { get; init; }
 
     /// <summary>
@@ -41,18 +43,20 @@
         // until the next call with it.
         if (tmp.Length < line.Length) tmp = new byte[line.Length * 2];
         int n = 0;
-        bool pendingSpace = false, trailByte = false;
-        foreach (byte c in line)
+        bool pendingSpace = false;
+        for (int i = 0; i < line.Length; i++)
         {
-            byte b = c;
-            // A lead byte (0x81–0x9F, 0xE0–0xFC) and its trail byte are copied as a pair, so a
-            // trail byte in the A–Z range is not case-folded.
-            if (Cp932 && (trailByte || (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC)))
+            byte b = line[i];
+            // A lead byte (0x81–0x9F, 0xE0–0xFC) followed by a valid trail byte (0x40–0x7E,
+            // 0x80–0xFC) is copied as a pair, so a trail byte in the A–Z range is not case-folded.
+            // A lead byte without a valid trail falls through and is copied alone, so a space,
+            // tab or CR after it is still seen as such.
+            if (Cp932 && IsLeadByte(b) && i + 1 < line.Length && IsTrailByte(line[i + 1]))
             {
                 if (pendingSpace && IgnoreSpaceChange && n > 0) tmp[n++] = (byte)' ';
                 pendingSpace = false;
                 tmp[n++] = b;
-                trailByte = !trailByte;
+                tmp[n++] = line[++i];
                 continue;
             }
             bool space = b == ' ' || b == '\t' || (b == '\r' && !IgnoreEol);
@@ -66,4 +70,10 @@
         }
         return tmp.AsSpan(0, n);
     }
+
+    // Shift-JIS lead bytes start a double-byte character.
+    private static bool IsLeadByte(byte b) => (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC);
+
+    // Valid second bytes of a double-byte character; 0x7F and bytes below 0x40 never are.
+    private static bool IsTrailByte(byte b) => (b >= 0x40 && b <= 0x7E) || (b >= 0x80 && b <= 0xFC);
 }
